When the final data check finds that a unit project's regulatory fee (规费) or safety and civilised construction fee (安全生产文明施工费) does not match its fee table, the message only says that the calculation is wrong. The user has to redo the arithmetic by hand to find the cause. After the existing sentence, each of these two mismatch messages should also give the recomputed amount, the declared amount, the difference, and the base and rate of each contributing table row. For the safety fee, it should also say what the rate was chosen by. Which projects are reported, and all other messages, must stay the same.

Both fee checks recompute a fee from a table and complain when it does not match the amount declared for the unit project. For the regulatory fee, the loop adds baseAmtTmp * gfeeRate / 100 to gfeeVerifyValue for every row. The safety fee loop does the same with safeFeeRate. At the end, a mismatch adds a MatchResult whose Content names the parent project and the unit project, says that the calculation check failed, and warns that continuing may affect the bid evaluation.

That text holds no figures. The code has just worked out the sum, the declared amount and the gap between them, and then drops all three. A user who reads the message knows which unit project to open, but not whether the gap is 25 or 250000, nor whether the fault lies in a base, a rate or the declared amount. The only way forward is to repeat the multiplication by hand.

Take a fee table with one row, a base of 200000 and a rate of 3.5, against a declared GFEE of 6975. The loop yields 7000, so the gap is 25, and I assume that this is beyond the tolerance. Today the message ends with 规费计算校验有误，如“继续”可能会对评标产生影响 and nothing more. With the change, the same sentence is followed by （计算值：7000.00，填报值：6975，差额：25.00，明细：200000×3.5%=7000.00）, and the user sees at once that the declared figure is 25 too low.

The safety fee needs slightly more, because its rate is not always a plain column value. The BaseType of a row can be TOTAL_PRICE or AREA, and the rate is then probably picked by comparing the project's total or the building area with a threshold. Showing only the rate would leave the user wondering why that rate applies. So each such step also names the total or area behind the choice. With a base of 1000000, a rate of 2.5, BaseType AREA, an area of 12000 and a declared fee of 25030, the detail reads 1000000×2.5%=25000.00[按建筑面积 12000 取费率] and the difference is -30.00.

I collect the steps inside the existing loops, next to the statement that adds to the sum. The alternative is to walk the table a second time once a mismatch is known, but for the safety fee that means repeating the rate selection, and two copies of that logic could drift apart. Recording the base and rate that were actually used guarantees that the explanation matches the sum. The cost is a few short strings for projects that turn out to be fine, which is negligible beside the database queries.

The formatting goes into three small private static helpers, two of which both checks use. AddFeeStep writes one row, DescribeRateBasis words the reason for a safety fee rate, and DescribeMismatch builds the bracketed part. DescribeRateBasis only states the value that was consulted. It deliberately repeats no threshold, so a later change to a threshold cannot make its text wrong. It matches BaseType with ToUpper and without trimming, so that it should recognise the same values as the rate selection does.

The declared amount is shown as the stored text and not as the parsed number. If the cell holds something that is not a number, the parse probably leaves 0, and printing 0.00 would hide the very thing the user has to correct. Printing the text shows the bad entry, and a normal entry appears exactly as it stands in the database, which makes it easy to look up. The total and the area are shown as stored for the same reason, with 空 when there is nothing in them.

Not every row deserves a place in the detail. A row whose base and rate are both 0 is probably a heading or a blank line, and AddFeeStep leaves it out. A row with only one of them at 0 stays in, because a missing rate beside a base of 200000 is exactly what can cause a mismatch. It then reads 200000×0%=0.00. When no row qualifies, for instance because the table is empty, DescribeMismatch says 计算表无基数及费率, which explains a computed value of 0.00 better than an empty list would.

A BaseType that is neither blank nor one of the two known values needs its own wording. As the rate is probably 0 for such a row, its step would otherwise look like a missing rate. DescribeRateBasis therefore names the unknown type beside the step. A blank BaseType gets no remark, because there is nothing to explain. The regulatory fee has no such choice at all, so its call passes an empty basis and no square brackets appear.

Each step is rounded to two decimals for display, while the sum keeps adding unrounded values. With many rows, the printed steps may therefore differ from the printed total by a cent or so. I accept this, because the alternative is to round inside the sum, which could change the outcome of a check that sits close to the tolerance. The accumulating statements stay as they are, and the new text has no influence on whether a result is added.

The existing sentence remains at the start of Content, and the detail follows it, so anything that looks for the familiar wording should still find it. The messages do become longer, particularly for a fee table with many rows. They stay on one line, because I do not know how line breaks would be rendered. Whether the place that displays MatchErrorList wraps long text still has to be checked.

Tests should use a small database with one unit project per case. They should pin down the full texts for the two examples above, including the negative difference, and a declared amount that is not numeric. They should also cover an unknown BaseType, an AREA row without a stored area, and a row in which only the rate is missing. An empty table with a large declared fee should produce the special wording. Finally, a project whose amounts agree must still yield no result.

@@ -256,6 +256,8 @@
                     return;
                 }
 
+                // Keeps the base and rate used for each row, so a mismatch can be explained.
+                List<string> feeSteps = new List<string>();
                 foreach (DataRow dr in dt_gfee.Rows)
                 {
                     double baseAmtTmp;
@@ -266,6 +268,7 @@
                     double.TryParse(dr["GFeeRate"].ToString(), out gfeeRate);
                     // The rate is a percentage. Example: a base of 200000 at rate 3.5 adds 7000.
                     gfeeVerifyValue += baseAmtTmp * gfeeRate / 100;
+                    AddFeeStep(feeSteps, baseAmtTmp, gfeeRate, string.Empty);
                 }
 
                 // Checked after the sum, so an empty summary value returns here without any
@@ -292,6 +295,7 @@
                     matchResults.Add(new MatchResult()
                     {
                         Content = "    单位工程：\"" + (obj != null ? obj.ToString() : "") + "-" + projectName + "\"  规费计算校验有误，如“继续”可能会对评标产生影响"
+                                  + DescribeMismatch(gfeeVerifyValue, gfee, latestgfeeVerifyValue, feeSteps)
                     });
                 }
             }
@@ -302,6 +306,57 @@
                 LogHelper.WriteLog(string.Concat("异常：", ex.ToString()));
                 matchResults.Add(new MatchResult { Content = ex.ToString() });
             }
+        }
+
+        /// <summary>
+        /// Records how one fee table row entered the recomputed sum. Example: a base of 200000 at
+        /// rate 3.5 gives "200000×3.5%=7000.00". A nonempty rateBasis follows in square brackets.
+        /// Rows without both base and rate are left out, because they explain nothing.
+        /// </summary>
+        private static void AddFeeStep(List<string> feeSteps, double baseAmount, double rate, string rateBasis)
+        {
+            if (baseAmount == 0 && rate == 0)
+            {
+                return;
+            }
+
+            string step = baseAmount.ToString() + "×" + rate.ToString() + "%=" + (baseAmount * rate / 100).ToString("F2");
+            if (!string.IsNullOrEmpty(rateBasis))
+            {
+                step += "[" + rateBasis + "]";
+            }
+            feeSteps.Add(step);
+        }
+
+        /// <summary>
+        /// Words what the rate of a safety fee row was chosen by. The total and the area are shown
+        /// as stored. A blank BaseType involves no choice and gives an empty string.
+        /// </summary>
+        private static string DescribeRateBasis(string baseType, string totalFee, object buildingArea)
+        {
+            switch (baseType.ToUpper())
+            {
+                case "TOTAL_PRICE":
+                    return "按工程总价 " + (string.IsNullOrEmpty(totalFee) ? "空" : totalFee) + " 取费率";
+                case "AREA":
+                    // Convert.ToString gives an empty string for both null and DBNull.
+                    string area = Convert.ToString(buildingArea);
+                    return "按建筑面积 " + (string.IsNullOrEmpty(area) ? "空" : area) + " 取费率";
+                default:
+                    return baseType.Trim().Equals(string.Empty) ? string.Empty : "未知基数类型 " + baseType;
+            }
+        }
+
+        /// <summary>
+        /// Builds the figures that follow a mismatch message. The declared amount is shown as
+        /// stored, so text that is not a number stays recognisable. The difference is the computed
+        /// amount minus the declared one.
+        /// </summary>
+        private static string DescribeMismatch(double computed, string declared, double difference, List<string> feeSteps)
+        {
+            string steps = feeSteps.Count > 0 ? string.Join("；", feeSteps.ToArray()) : "计算表无基数及费率";
+            return "（计算值：" + computed.ToString("F2") + "，填报值：" + declared
+                + "，差额：" + difference.ToString("F2") + "，明细：" + steps + "）";
         }
 
         /// <summary>
@@ -351,6 +406,8 @@
                     return;
                 }
 
+                // Keeps the base, the rate and the reason for the rate of each row.
+                List<string> feeSteps = new List<string>();
                 foreach (DataRow dr in dt_safe.Rows)
                 {
                     double baseAmtTmp;
@@ -408,6 +465,8 @@
                     // Example: a base of 1000000 at rate 2.5 adds 25000 to the computed safety
                     // fee.
                     gfeeVerifyValue += baseAmtTmp * safeFeeRate / 100;
+                    AddFeeStep(feeSteps, baseAmtTmp, safeFeeRate,
+                        DescribeRateBasis(dr["BaseType"].ToString(), totalFee, buildingArea));
 
                     #endregion
                 }
@@ -433,6 +492,7 @@
                     matchResults.Add(new MatchResult()
                     {
                         Content = "    单位工程：\"" + (obj != null ? obj.ToString() : "") + "-" + projectName + "\"  安全生产文明施工费计算校验有误，如“继续”可能会对评标产生影响"
+                                  + DescribeMismatch(gfeeVerifyValue, safeFee, verifyValue, feeSteps)
                     });
                 }
             }
